The flat check box ignores right-to-left layout. When the control, or the form it sits on, is set to RightToLeft, the box stays at the left edge and the text stays left-aligned after it. That looks wrong in right-to-left interfaces. In that mode the box should sit at the right edge, with the text right-aligned to its left and the focus rectangle mirrored to match.

OnPaint lays everything out for left-to-right only. The box rectangle is created at x = 1. The text rectangle starts at box.Right + 4 and is drawn with TextFormatFlags.Left. The focus rectangle starts at box.Right + 2. None of this looks at the RightToLeft property that every control inherits. Setting RightToLeft.Yes on this control or on a parent therefore changes nothing about how it is painted, although standard check boxes put the glyph on the right in that mode. This control is used on the main form in the same way as the stock one, so it should follow the same convention.

I want to honour the existing RightToLeft property rather than add a separate alignment option. Callers and designers already set RightToLeft, and the getter resolves Inherit through the parent chain. A form switched to right-to-left then mirrors these boxes with no per-control setting. I also add an OnRightToLeftChanged override that calls Invalidate, in the same style as the existing focus and text handlers. That way a runtime switch repaints at once.

The layout itself is a mirror of the current pixel positions. In left-to-right mode the box occupies pixels 1 through 13, because DrawRectangle with a width of 12 reaches x + 12. That leaves column 0 free. Mirrored, the box starts at Width - 14, so its right border lands on Width - 2 and column Width - 1 stays free. The text keeps the same three-pixel gap from the border, so its rectangle runs from 0 to box.X - 3. The focus rectangle starts at 1 with width box.X - 2, which has the same width as in left-to-right mode. The text is drawn with Right and RightToLeft instead of Left, and keeps VerticalCenter and EndEllipsis. The check mark and the check fill are drawn relative to the box and stay unmirrored, because a tick is not mirrored in right-to-left UI either.

Take Width 100 and Height 17. Today, and still when RightToLeft is No, the box is at (1, 2), the text rectangle is (17, 0, 83, 17) and the focus rectangle is (15, 1, 84, 15). With RightToLeft.Yes the box moves to (86, 2), the text rectangle becomes (0, 0, 83, 17) with right-aligned text, and the focus rectangle becomes (1, 1, 84, 15). For a control narrower than the box, box.X goes negative. The Math.Max guards keep the text and focus widths at zero, and the box is simply clipped, much as today.

The comments about the box near the left edge and the text starting to the right of the box become half true, so I rewrite both to cover both directions. A test should paint the control with RightToLeft.No and RightToLeft.Yes and check where the box border and the text fall. It should also check that assigning RightToLeft invalidates the control. Left-to-right output must stay pixel for pixel what it is now.

@@ -117,6 +117,12 @@
 			base.OnLostFocus(e);
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			Invalidate();
+			base.OnRightToLeftChanged(e);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			Invalidate();
@@ -146,9 +152,10 @@
 			Color check = StyleColor(st => st.CheckColor, CheckColor);
 			Color text = Enabled ? StyleColor(st => st.TextColor, TextColor) : SystemColors.GrayText;
 
-			// A 12-pixel box near the left edge, centred vertically: with Height 17 it starts at y
-			// = 2.
-			Rectangle box = new Rectangle(1, (Height - 13) / 2, 12, 12);
+			// A 12-pixel box near the left edge, or the right edge when RightToLeft is Yes, centred
+			// vertically: with Height 17 it starts at y = 2.
+			bool rtl = RightToLeft == RightToLeft.Yes;
+			Rectangle box = new Rectangle(rtl ? Width - 14 : 1, (Height - 13) / 2, 12, 12);
 			using (Brush b = new SolidBrush(edit))
 			{
 				g.FillRectangle(b, box);
@@ -174,13 +181,19 @@
 				}
 				g.SmoothingMode = SmoothingMode.Default;
 			}
-			// Text starts 4 pixels to the right of the box and is cut with an ellipsis when too
-			// long.
-			Rectangle textRect = new Rectangle(box.Right + 4, 0, Math.Max(0, Width - box.Right - 4), Height);
-			TextRenderer.DrawText(g, Text, Font, textRect, text, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			// Text starts 4 pixels to the right of the box, or ends 3 pixels to the left of it and
+			// is right-aligned when RightToLeft is Yes, and is cut with an ellipsis when too long.
+			Rectangle textRect = rtl
+				? new Rectangle(0, 0, Math.Max(0, box.X - 3), Height)
+				: new Rectangle(box.Right + 4, 0, Math.Max(0, Width - box.Right - 4), Height);
+			TextFormatFlags align = rtl ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left;
+			TextRenderer.DrawText(g, Text, Font, textRect, text, align | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			if (Focused && ShowFocusCues)
 			{
-				ControlPaint.DrawFocusRectangle(g, new Rectangle(box.Right + 2, 1, Math.Max(0, Width - box.Right - 3), Height - 2));
+				Rectangle focusRect = rtl
+					? new Rectangle(1, 1, Math.Max(0, box.X - 2), Height - 2)
+					: new Rectangle(box.Right + 2, 1, Math.Max(0, Width - box.Right - 3), Height - 2);
+				ControlPaint.DrawFocusRectangle(g, focusRect);
 			}
 		}
 
